On the map screen, a press is judged only by where it ends. If a player drags the map away and comes back near the starting point, a mission opens by accident. If the button is already down when the map appears, the camera drags from an old point. The map also stops dead on release, which makes a large map tedious to cross.

Only presses that begin on the map should count, and only ones that never strayed should pick a mission. A flick should let the map glide to rest, and a press that catches a gliding map should only stop it.

Update currently treats the pointer as three unrelated questions asked each frame: did the button go down, is it held, did it come up. Each is paired with a check that enumMAPObject is MAP_LASTSTAND_UI, and nothing links the three. The only memory between them is hit_position and camera_position, written on the press, and current_position, rewritten while the button is held.

The first consequence is the accidental pick. The release compares Input.mousePosition with hit_position and calls SelectMission when the squared distance is below 25. Suppose the press is at (200,300), the pointer travels to (400,300), and the release is at (202,301). The difference is (2,1), its square is 5, and the pick goes ahead, although the player has plainly been dragging. What matters is the farthest the pointer has strayed during the press, not the last distance alone.

The second consequence comes from the state check being repeated separately. hit_position is written only if the press happens while the map is up, but the held branch needs only the button to be down and the map to be up now. If the state changes to the map while a finger is still on the screen, LeftMouseDrag runs against the previous press. With an old hit_position of (600,400) and the pointer at (50,50), that is an offset of (-550,-350) nobody dragged. The release test has the same hole: it can measure against a point from an earlier press, or against the zero vector if there has been none.

The third point is a missing feature rather than a fault. LeftMouseDrag is called only while the button is held, so the camera stops on the frame the finger lifts. Crossing a large map takes a series of full strokes. A glide needs to know how fast the pointer was moving at release, and the present lines keep no such thing.

All three want the same foundation: a press that the map owns from beginning to end. I therefore restructure the handling around pressOnMap, with one method for each stage, instead of bolting more conditions onto the existing ifs. Update returns early in any state other than the map, after clearing pressOnMap and isGliding. That check comes after the back key test, so the back flag is still set on every screen.

A smaller fix would be to reset hit_position whenever the state changes, but enumMAPObject is a public static, and other scripts may well write it too. There is no single moment to hook. Asking in Update whether the press began here needs no cooperation from whoever changes the state, and it covers the release as well as the drag.

For the tap, pressTravelSqr holds the largest squared distance seen, updated on every held frame and once more on release. The limit stays at 25 with the same strict comparison, so a move of (3,3) gives 18 and still picks, while (3,4) gives exactly 25 and still does not. In the drag-and-return example the value reaches 40000 and stays there, so the release at (202,301) picks nothing. Including the release position matters because the button is no longer held on that frame, and a quick press may have had no held frame far from its start.

For the glide I considered moving transform.position directly by a world-space speed. I prefer to keep feeding LeftMouseDrag, because it already turns a pointer offset into camera movement and is probably also where any limits on the map's edges are applied. After release, GlideMap advances current_position as though the finger were still travelling and calls the same method. The map then moves at the same scale as during the drag, and there is no second set of rules to keep in step.

The speed has to be smoothed, since one frame's movement is noisy and touch input often delivers uneven steps. I blend towards the latest step divided by Time.deltaTime, with a weight of deltaTime times 20. At 0.02 seconds a frame the weight is 0.4, so a steady 10 pixels per frame, which is 500 pixels per second, reads as 200, then 320, then 392. Holding still before letting go shrinks the value by the same weight each frame, so a careful drag that ends in a pause barely coasts. A zero deltaTime skips the blend, which avoids a division by zero.

Taking that 392 as the speed at release, the first glide frame advances the pointer by 7.84 pixels, and with glideFriction at 5 the speed then falls to about 355. The exponential keeps the slowdown much the same at different frame rates. GlideMap runs on the release frame too, so there is no one-frame hitch between drag and glide. Below 20 pixels per second the glide ends, or never starts. I make glideFriction public like fadeSpeed, because the feel of this is something to tune in the inspector.

An edge of the map needs thought. If LeftMouseDrag holds the camera at a limit, the imaginary pointer would keep travelling while nothing moves on screen, and isGliding would stay true for a while. GlideMap therefore compares transform.position before and after the call and ends the glide when it has not changed. That relies on LeftMouseDrag moving this object's own transform, which is likely given that camera_position is taken from it, but is worth confirming.

The reason this matters is the press that catches a moving map. The player wants it to stop, and whichever marker happens to be under the finger is chance. BeginPress therefore starts pressTravelSqr at the limit when a glide is under way, so that press can drag but cannot pick. If isGliding lingered on a map that looks still, a genuine tap would be swallowed, hence the early end above. dragVelocity is also cleared on each press, so catching the map and letting go does not send it off again.

One detail in the types deserves care. LeftMouseDrag works on the shared Vector3 fields and may well set their z for a screen-to-world conversion. The present release test already reduces the difference to a Vector2, and I keep every distance and speed in two dimensions for the same reason. GlideMap also rebuilds current_position from a Vector2, so it hands over a z of zero, just as Input.mousePosition does.

Tests should pin down the out-and-back drag that must not open a mission, and a still tap on an unlocked marker that must. A press that starts while the state is STORE_GRENADE and continues after it becomes MAP_LASTSTAND_UI should neither move the camera nor pick anything on release. A flick should move the camera after the button is up and then come to rest, a press during that motion should leave enumMAPObject alone, and leaving the map mid-glide and returning should find the camera still. The comment in SelectMission about each check requiring the state also has to change, since there is now a single early return.

@@ -1,7 +1,8 @@
 /*
  * Runs the level map screen: Start clears the per-level counters shared through static fields on
  * other scripts, restores normal time and seeds default settings. Update watches for the back key,
- * and while enumMAPObject is MAP_LASTSTAND_UI it tracks mouse drags and treats a short tap as a
+ * and while enumMAPObject is MAP_LASTSTAND_UI it follows each press that began there: a drag moves
+ * the camera, which glides on after a flick, and a press that never left its spot counts as a
  * mission pick. A pick that hits an unlocked mission marker stores that mission number and
  * switches the state to START_MISSION. The splash counter steps from 0 to 1 to 2, and the second
  * step shows an advert.
@@ -49,6 +50,17 @@
     private Vector3 current_position;
     private Vector3 camera_position;
 
+    // Squared pixels a press may stray from its start before it is a drag and no longer a tap.
+    private const float TAP_TRAVEL_SQR = 25f;
+    // Pixels per second below which a glide ends, or does not start at all.
+    private const float GLIDE_STOP_SPEED = 20f;
+    // How quickly dragVelocity follows the pointer; a rest before the release lets it die away.
+    private const float DRAG_SPEED_RESPONSE = 20f;
+    private bool pressOnMap;
+    private bool isGliding;
+    private float pressTravelSqr;
+    private Vector2 dragVelocity;
+
     private bool backkeypress1;
     private bool StoreGuns_SelectOnly_Once;
     private bool StoreCurrency_SelectOnly_Once;
@@ -60,6 +72,8 @@
     public float alpha1 = 1f;
     public float fadeSpeed = 0.2f;
     public float Ypos1;
+    // Higher values bring a flicked map to rest sooner.
+    public float glideFriction = 5f;
 
     void Start()
     {
@@ -84,23 +98,22 @@
         // than ||, so the editor check applies only to the arrow key.
         if (Input.GetKeyDown(KeyCode.Escape) || Application.isEditor && Input.GetKeyDown(KeyCode.LeftArrow))
             backkeypress1 = true;
-        if (Input.GetMouseButtonDown(0) && enumMAPObject == GameState_MAP_LastStand.MAP_LASTSTAND_UI)
+        // Any other screen drops the press and the glide, so the map comes back at rest and ignores
+        // a button that was already down when it appeared.
+        if (enumMAPObject != GameState_MAP_LastStand.MAP_LASTSTAND_UI)
         {
-            // The press records where the pointer and camera were at the start of the drag; each
-            // held frame then refreshes current_position before LeftMouseDrag runs.
-            hit_position = Input.mousePosition;
-            camera_position = transform.position;
+            pressOnMap = false;
+            isGliding = false;
+            return;
         }
-        if (Input.GetMouseButton(0) && enumMAPObject == GameState_MAP_LastStand.MAP_LASTSTAND_UI)
-        {
-            current_position = Input.mousePosition;
-            LeftMouseDrag();
-        }
-        // A release counts as a tap only if the pointer moved less than 5 pixels from the press: a
-        // move of (3,3) gives 18 and selects, while (3,4) gives exactly 25 and does not.
-        Vector2 moved = Input.mousePosition - hit_position;
-        if (Input.GetMouseButtonUp(0) && moved.sqrMagnitude < 25f && enumMAPObject == GameState_MAP_LastStand.MAP_LASTSTAND_UI)
-            SelectMission();
+        if (Input.GetMouseButtonDown(0))
+            BeginPress();
+        if (pressOnMap && Input.GetMouseButton(0))
+            FollowPress();
+        if (pressOnMap && Input.GetMouseButtonUp(0))
+            EndPress();
+        if (isGliding)
+            GlideMap();
     }
 
     /// <summary>
@@ -121,11 +134,74 @@
         if (mission == 1 || mission <= PlayerPrefs.GetInt("LEVEL_SELECTION"))
         {
             SpawnPositionScript_DesertLevel1.DesertScene_MissionCounter = mission;
-            // Leaving MAP_LASTSTAND_UI stops the drag and tap handling in Update, since each check
-            // there requires that state.
+            // Leaving MAP_LASTSTAND_UI stops the press and glide handling in Update, which returns
+            // early in any other state.
             enumMAPObject = GameState_MAP_LastStand.START_MISSION;
         }
     }
+
+    /// <summary>
+    /// Records where the pointer and camera are at the start of a press on the map.
+    /// </summary>
+    void BeginPress()
+    {
+        // A press that catches a gliding map only stops it: it starts out as strayed, so it cannot
+        // pick the marker that happens to pass under the pointer.
+        pressTravelSqr = isGliding ? TAP_TRAVEL_SQR : 0f;
+        isGliding = false;
+        pressOnMap = true;
+        dragVelocity = Vector2.zero;
+        hit_position = Input.mousePosition;
+        current_position = hit_position;
+        camera_position = transform.position;
+    }
+
+    void FollowPress()
+    {
+        Vector2 step = Input.mousePosition - current_position;
+        if (Time.deltaTime > 0f)
+            dragVelocity = Vector2.Lerp(dragVelocity, step / Time.deltaTime, Time.deltaTime * DRAG_SPEED_RESPONSE);
+        current_position = Input.mousePosition;
+        MeasureTravel();
+        LeftMouseDrag();
+    }
+
+    /// <summary>
+    /// A press that never strayed 5 pixels is a tap; any other may send the map gliding.
+    /// </summary>
+    void EndPress()
+    {
+        pressOnMap = false;
+        MeasureTravel();
+        if (pressTravelSqr < TAP_TRAVEL_SQR)
+            SelectMission();
+        else
+            isGliding = dragVelocity.sqrMagnitude >= GLIDE_STOP_SPEED * GLIDE_STOP_SPEED;
+    }
+
+    void MeasureTravel()
+    {
+        // The farthest point counts, not the last: a move of (3,3) gives 18 and is still a tap,
+        // while (3,4) gives exactly 25 and is a drag even if the pointer comes back.
+        Vector2 moved = Input.mousePosition - hit_position;
+        pressTravelSqr = Mathf.Max(pressTravelSqr, moved.sqrMagnitude);
+    }
+
+    /// <summary>
+    /// Carries the drag on as if the pointer were still moving, slower each frame.
+    /// </summary>
+    void GlideMap()
+    {
+        Vector3 before = transform.position;
+        Vector2 pointer = current_position;
+        current_position = pointer + dragVelocity * Time.deltaTime;
+        dragVelocity *= Mathf.Exp(-glideFriction * Time.deltaTime);
+        LeftMouseDrag();
+        // A camera that no longer moves has nowhere left to go, so the next press may be a tap.
+        if (transform.position == before || dragVelocity.sqrMagnitude < GLIDE_STOP_SPEED * GLIDE_STOP_SPEED)
+            isGliding = false;
+    }
+
     /// <summary>
     /// Puts combo, kill, headshot, truck, ammo and health statics back to their starting values, so
     /// a new level does not inherit the last one's totals.
